The full description of a TMT full-scan node says nothing more than the simple one: the experiment name and, if there are extra ranges, the number of scan ranges. The icon and the letterbox flag already react to the attached MS/MS, but nobody can read from the text why. When an MS/MS is attached, the full description should say so. It should also give the MSX and loop counts whenever the multiple-instances icon applies, and the charge-state setting whenever it is not All. The simple description, icon choice, letterbox flag and nodes without MS/MS must stay as they are.

The node offers a simple and a full description, and today they are the same text. Both cases append the experiment name, read the number of compound children and, if there are any, append the count plus one as the number of scan ranges. The comment above the method says openly that the two are built the same way. A caller who asks for the full form therefore learns nothing beyond the short one.

That matters because the node already treats its MS/MS child as significant. The Image getter multiplies MsxCount by Loop_Count and picks a different picture when the product exceeds one. IsUsingLetterbox returns true as soon as MultipleChargeStates is anything but All. Somebody looking at the method tree can see a different icon, yet the text never explains it. The full description is the natural home for that explanation.

I want the text to follow exactly the same conditions as the icon and the flag. If I write the comparisons again inside the description code, there are two copies of each rule, and one of them can drift. So I move each condition into a small private property, HasMultipleMsMs and HasChargeStateSelection, and let the existing getters and the new text read from there. Both properties answer false when there is no MS/MS child, which is what the null checks in the two getters achieve today.

An alternative is to list each count on its own whenever it is above one. That reads slightly shorter, but it can contradict the icon: an MsxCount of 2 with a Loop_Count of 0 has a product of zero and keeps the standard image, while the text would still announce an MSX count of 2. Printing both counts together, and only when the product exceeds one, rules that out. It also lets the reader see both factors behind the icon.

For a concrete case, take a node with two extra scan ranges and an MS/MS child whose MsxCount is 2, Loop_Count is 5 and MultipleChargeStates is All. Today the full description is "TMT in 3 scan ranges", identical to the simple one, although the product of 10 already selects the multiple-instances image. Afterwards the full description reads "TMT in 3 scan ranges with MS/MS (MSX count 2, loop count 5)", while the simple one remains "TMT in 3 scan ranges".

The plain case matters just as much. With no extra ranges, both counts at 1 and the charge states at All, today's full text is "TMT". The new text is "TMT with MS/MS", with no parentheses, because neither condition holds. Without an MS/MS child the result is still just "TMT". I do not add wording such as "without MS/MS", since that would alter the text of every node that simply has no child yet.

That choice also protects the scan-range components. Tmt_FullscanComponent derives from Tmt_Fullscan, so it probably inherits this description method too. A component most likely never carries an MS/MS child of its own, and a message about a missing one would be misleading there. Because nothing is appended when the child is absent, such a component keeps the text it has now.

For the charge states I print the setting's own name after the words "charge states". The lines I work from only tell me that All is the neutral value. Inventing friendlier phrases for the other values would mean guessing what they stand for. The enum name is accurate and picks up any value added later. If the wording proves too technical for users, a display text belongs next to the enum rather than in this node.

The parts inside the parentheses are optional and independent, so there are four combinations: neither, counts only, charge states only, and both. I collect them in a list of strings and join them with a comma and a space. That avoids tracking whether a separator is due, and it means the parentheses appear only when the list has something in it. System.Collections.Generic is probably imported already, as the file's general style suggests, but that is worth confirming when it builds.

The scan-range wording is duplicated between the two cases, so it goes into one helper that both call. The plus-one rule stays: the node itself counts as a range, and nothing is appended when there are no compound children. The simple description therefore yields the same text for every count. I keep the wording in private constants beside the experiment name, so the phrases can be compared and adjusted in one place.

The getters for the icon and the letterbox keep their results. In Image, the condition becomes a read of HasMultipleMsMs, and the worked example about 2 by 1 and 1 by 1 moves along with the multiplication. The lazy loading below it is left alone. In IsUsingLetterbox, the true branch is taken under the same charge-state comparison, and otherwise the base value is still returned. I deliberately do not mention the letterbox itself in the text, because the base class can also turn it on for reasons I would then have to explain.

One thing I have to consider is when the text is refreshed. The description is computed on every request and nothing is cached, so it is right whenever it is asked for. Whether a view asks again after the MS/MS settings change depends on the surrounding notifications, and the icon has the same dependency on the child. Whatever refreshes the icon today probably refreshes the text as well, but that still has to be checked in the editor.

Other callers should not notice anything. Tmt_FullscanView builds a path from the Path description, and the comment on the method says that other description types go to the base class, which stays true. The factory constructs the node with a toolbox and instrument values, and no signature changes. If some place stores or compares the full description as text, it would see the longer wording, so a quick search for uses of DescriptionType.FullDescription is sensible.

Tests should pin down the text for a node without a child, with and without extra ranges, to prove that nothing moved there. With a child, they should cover counts of 1 by 1, 2 by 1 and 1 by 10, since the last two must both show the parenthesised counts and the multiple-instances image. A charge-state setting other than All should appear alone when the product is one, and after the counts when it is larger. Each of these should also assert that the simple description carries no MS/MS wording and that the letterbox flag is on whenever the charge states are named.

@@ -3,7 +3,8 @@
  * elements are relevant, builds the view and subscribes to mass-range changes so the isolation
  * range follows the mass range. Extra scan ranges are compound children created through the
  * overridable CreateComponent and linked through the toolbox. At most one regular child is
- * accepted, and it must be a Tmt_MsMs, whose settings decide the letterbox flag and the icon.
+ * accepted, and it must be a Tmt_MsMs, whose settings decide the letterbox flag and the icon and
+ * are spelled out in the full description.
  * Dispose removes the handler and releases the lazily cached images before the base cleanup runs.
  */
 using System;
@@ -29,6 +30,25 @@
 
         internal const string ExperimentName = "TMT";
         internal const string Templates = "General";
+
+        /// <summary>
+        /// Follows the experiment name as soon as there is an extra scan range.
+        /// </summary>
+        private const string ScanRangesFormat = " in {0} scan ranges";
+
+        /// <summary>
+        /// Follows the scan ranges in the full description while there is an MS/MS child. The
+        /// details are added only if at least one of them applies.
+        /// </summary>
+        private const string MsMsText = " with MS/MS";
+        private const string MsMsDetailsFormat = " ({0})";
+        private const string MsMsDetailsSeparator = ", ";
+
+        /// <summary>
+        /// The single details, in the order in which they are listed.
+        /// </summary>
+        private const string MsMsCountsFormat = "MSX count {0}, loop count {1}";
+        private const string ChargeStatesFormat = "charge states {0}";
 
         /// <summary>
         /// Both images are loaded on first use by the Image getter and released in Dispose.
@@ -193,6 +213,44 @@
             }
         }
 
+        /// <summary>
+        /// True if the MS/MS child stands for more than one instance. Both the icon and the full
+        /// description depend on this, so they always agree. False without an MS/MS child.
+        /// </summary>
+        private bool HasMultipleMsMs
+        {
+            get
+            {
+                Tmt_MsMs msMs = this.MsMs;
+                if (msMs == null)
+                {
+                    return false;
+                }
+
+                // For example, MsxCount 2 with Loop_Count 1 gives 2 and counts as multiple, while
+                // 1 by 1 does not.
+                return (msMs.MsxCount * msMs.Loop_Count) > 1;
+            }
+        }
+
+        /// <summary>
+        /// True if the MS/MS child has a charge-state setting other than All. Both the letterbox
+        /// flag and the full description depend on this. False without an MS/MS child.
+        /// </summary>
+        private bool HasChargeStateSelection
+        {
+            get
+            {
+                Tmt_MsMs msMs = this.MsMs;
+                if (msMs == null)
+                {
+                    return false;
+                }
+
+                return msMs.MultipleChargeStates != MultipleChargeStatesType.All;
+            }
+        }
+
         #endregion
 
         #region Overridden properties and methods ...
@@ -201,9 +259,8 @@
         {
             get
             {
-                Tmt_MsMs msMs = this.MsMs;
                 // Any MS/MS charge-state setting other than All turns the letterbox on.
-                if ((msMs != null) && (msMs.MultipleChargeStates != MultipleChargeStatesType.All))
+                if (this.HasChargeStateSelection)
                 {
                     return true;
                 }
@@ -217,10 +274,7 @@
             get
             {
                 // if there is more than 1 HCD, use the special image
-                Tmt_MsMs msms = this.MsMs;
-                // For example, MsxCount 2 with Loop_Count 1 gives 2 and selects the
-                // multiple-instances image, while 1 by 1 keeps the standard one.
-                if ((msms != null) && ((msms.MsxCount * msms.Loop_Count) > 1))
+                if (this.HasMultipleMsMs)
                 {
                     if (m_multipleInstancesImage == null)
                     {
@@ -360,8 +414,10 @@
         #region Descriptive ...
 
         /// <summary>
-        /// The simple and full descriptions are built the same way, and other description types go
-        /// to the base class.
+        /// The simple description gives the name and the number of scan ranges. The full one adds
+        /// the MS/MS child with the settings that decide the icon and the letterbox flag, and
+        /// equals the simple one without such a child. Other description types go to the base
+        /// class.
         /// </summary>
         public override string Get(DescriptionType description)
         {
@@ -376,13 +432,7 @@
                     {
                         sb.Append(ExperimentName);
 
-                        int count = this.CompoundChildren.Count;
-                        if (count > 0)
-                        {
-                            // The node counts as one range itself, so two components give "TMT in
-                            // 3 scan ranges", and with none only "TMT" is returned.
-                            sb.AppendFormat(" in {0} scan ranges", count + 1);
-                        }
+                        this.AppendScanRanges(sb);
 
                         return sb.ToString();
                     }
@@ -391,11 +441,8 @@
                     {
                         sb.Append(ExperimentName);
 
-                        int count = this.CompoundChildren.Count;
-                        if (count > 0)
-                        {
-                            sb.AppendFormat(" in {0} scan ranges", count + 1);
-                        }
+                        this.AppendScanRanges(sb);
+                        this.AppendMsMs(sb);
 
                         return sb.ToString();
                     }
@@ -405,6 +452,64 @@
             }
         }
 
+        /// <summary>
+        /// Appends the number of scan ranges, or nothing if there are no compound children.
+        /// </summary>
+        private void AppendScanRanges(StringBuilder sb)
+        {
+            int count = this.CompoundChildren.Count;
+            if (count > 0)
+            {
+                // The node counts as one range itself, so two components give "TMT in 3 scan
+                // ranges", and with none only "TMT" is returned.
+                sb.AppendFormat(ScanRangesFormat, count + 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends the MS/MS child, or nothing if there is none. For example, MsxCount 2 with
+        /// Loop_Count 5 and all charge states gives " with MS/MS (MSX count 2, loop count 5)",
+        /// while 1 by 1 gives only " with MS/MS".
+        /// </summary>
+        private void AppendMsMs(StringBuilder sb)
+        {
+            Tmt_MsMs msMs = this.MsMs;
+            if (msMs == null)
+            {
+                return;
+            }
+
+            sb.Append(MsMsText);
+
+            List<string> details = this.GetMsMsDetails(msMs);
+            if (details.Count > 0)
+            {
+                sb.AppendFormat(MsMsDetailsFormat, string.Join(MsMsDetailsSeparator, details.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that make the MS/MS child differ from a plain one. The list is empty
+        /// for a single instance with all charge states.
+        /// </summary>
+        private List<string> GetMsMsDetails(Tmt_MsMs msMs)
+        {
+            List<string> details = new List<string>();
+
+            if (this.HasMultipleMsMs)
+            {
+                // Both counts are given even if one of them is 1, as only their product decides.
+                details.Add(string.Format(MsMsCountsFormat, msMs.MsxCount, msMs.Loop_Count));
+            }
+
+            if (this.HasChargeStateSelection)
+            {
+                details.Add(string.Format(ChargeStatesFormat, msMs.MultipleChargeStates));
+            }
+
+            return details;
+        }
+
         #endregion
 
     }
